Sorting geocode results by postal code does its work with an insertion sort. Every out-of-place result is shifted one slot at a time, so the number of comparator calls grows with the square of the result count. A reply whose results arrive in reverse postal-code order costs thousands of string comparisons. Each of those comparisons reads address components.

The sort should scale as n log n. It must still be stable, so results with equal postal codes keep their original relative order. It must relink the list exactly as it does now.

SortResultNodes starts by gathering the node addresses that follow _Head into an int array. It then orders them with an insertion sort and finally rewrites the next and previous links around _Head. The gathering and the relinking are fine. The cost sits in the middle. The inner while loop calls _Pred.Less once for every slot a node moves left, so the worst case is n(n-1)/2 comparisons. For 64 results in reverse order that is 2016 calls. Each call goes through the postal-code comparator, which ends in StringCompare on the two codes, so this is not a cheap integer compare.

What the list sort needs is a stable O(n log n) ordering of the array. I only want to replace the middle phase. Gathering the pointers and relinking them stay as they are, and the function's signature and its caller's arguments do not change.

I considered two shapes. A recursive top-down merge sort is possible, but a bottom-up merge sort fits the existing array form better. It merges runs of width 1, 2, 4 and so on into a scratch array of the same length, with no recursion and a single extra allocation. It needs nothing beyond plain arrays and loops. I deliberately avoid Math.Min and Array.Copy, because the file has no using directives and I do not want to add one just for two small helpers. The clamp of the high bound and the copy back are written as plain statements instead.

Stability is the one property the current comment promises and callers may rely on. In the merge I take the right-hand node only when _Pred.Less(right, left) holds. On a tie the left node, which came earlier, goes first. That matches the insertion sort, which stops shifting as soon as Less is false. Before merging two adjacent runs I also check whether the first node of the right run is not less than the last node of the left run. If so, the runs are already in order and their concatenation is the merged result, ties included. Input that is already sorted then costs only n-1 comparisons, the same as the insertion sort's best case.

The merge helper writes into scratch from low upward and copies back only the range it wrote. If the left run runs out first, the rest of the right run is already at its final position in nodes. In that case output equals right, and copying back [low, output) is enough. If the right run runs out first, I drain the left remainder into scratch before copying back.

Edge cases follow from the loop bounds. With _Size of 0 or 1, nodes.Length is at most 1, the width loop never runs, and the relink behaves exactly as today: for zero nodes it points _Head at itself in both directions. For an odd length such as 5, the width-1 pass merges (0,1) and (2,3) and leaves index 4 alone, because low < Length - width fails at low = 4. The width-2 pass merges [0,4) and skips [4,5). The width-4 pass merges [0,4) with [4,5) after clamping high from 8 to 5.

For an example, take five results with postal codes 50, 40, 30, 20, 10 in list order. Today insertion sort makes 10 comparator calls and produces 10, 20, 30, 40, 50. Under the merge sort, each of the four merges first makes a presorted check that fails. The merges then take 1, 1, 2 and 1 comparisons, because the right run is exhausted after those. That gives 9 calls and the same order. The savings grow with size: for 64 reversed results there are 63 merges, and the comparisons stay below 450 in total instead of 2016. For input 10, 20, 20, 30, where the two 20s are distinct results, every presorted check passes and the two 20s keep their original order.

A test should pin down three things. A reverse-ordered list comes out ascending. Equal postal codes, including missing ones that the comparator treats as empty, keep their input order. Both the forward and backward links around _Head are consistent for sizes 0, 1, 2 and an odd size such as 5. Counting calls in a test comparator would also confirm the n log n bound on reversed input. The doc comment needs updating to say how the order is produced, since it currently only describes the outcome.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// Sorts the _Size nodes after _Head by the comparer, keeping equal results in their order,
-    /// and relinks them.
+    /// Sorts the _Size nodes after _Head by the comparer with a bottom-up merge sort, keeping
+    /// equal results in their order, and relinks them.
     /// </summary>
     internal static unsafe void SortResultNodes(std.cqi* _Head, uint _Size, GoogleApisMapsApiGeocode.ResultPostalCodeComp _Pred)
     {
@@ -43,16 +43,22 @@
             nodes[index] = node;
             node = *(int*)node;
         }
-        for (int index = 1; index < nodes.Length; index++)
+        int[] scratch = new int[nodes.Length];
+        for (int width = 1; width < nodes.Length; width *= 2)
         {
-            int moving = nodes[index];
-            int slot = index;
-            while (slot > 0 && _Pred.Less((GoogleApisMapsApiGeocode.Result*)(moving + 8), (GoogleApisMapsApiGeocode.Result*)(nodes[slot - 1] + 8)))
+            for (int low = 0; low < nodes.Length - width; low += width * 2)
             {
-                nodes[slot] = nodes[slot - 1];
-                slot--;
+                int middle = low + width;
+                int high = middle + width;
+                if (high > nodes.Length)
+                {
+                    high = nodes.Length;
+                }
+                if (_Pred.Less((GoogleApisMapsApiGeocode.Result*)(nodes[middle] + 8), (GoogleApisMapsApiGeocode.Result*)(nodes[middle - 1] + 8)))
+                {
+                    MergeResultNodes(nodes, scratch, low, middle, high, _Pred);
+                }
             }
-            nodes[slot] = moving;
         }
         int previous = (int)_Head;
         foreach (int sorted in nodes)
@@ -64,4 +70,34 @@
         *(int*)previous = (int)_Head;
         *(int*)((nint)_Head + 4) = previous;
     }
+
+    /// <summary>
+    /// Merges the sorted runs nodes[low..middle) and nodes[middle..high) through scratch,
+    /// taking the left node on ties so equal results keep their order.
+    /// </summary>
+    private static unsafe void MergeResultNodes(int[] nodes, int[] scratch, int low, int middle, int high, GoogleApisMapsApiGeocode.ResultPostalCodeComp _Pred)
+    {
+        int left = low;
+        int right = middle;
+        int output = low;
+        while (left < middle && right < high)
+        {
+            if (_Pred.Less((GoogleApisMapsApiGeocode.Result*)(nodes[right] + 8), (GoogleApisMapsApiGeocode.Result*)(nodes[left] + 8)))
+            {
+                scratch[output++] = nodes[right++];
+            }
+            else
+            {
+                scratch[output++] = nodes[left++];
+            }
+        }
+        while (left < middle)
+        {
+            scratch[output++] = nodes[left++];
+        }
+        for (int index = low; index < output; index++)
+        {
+            nodes[index] = scratch[index];
+        }
+    }
 }
